The bank position query always drops any account whose total and available balances are both zero. Such an account vanishes from the breakdown even when it had deposits or withdrawals in transit, and nothing in the query settings can bring it back. Users reviewing their full list of accounts in a currency want to see every account, including idle or freshly opened ones. They need an option on the query that keeps these zero-balance accounts in the breakdown and in the totals, saved with the rest of the settings. With the option off, the results must stay exactly as they are now.

Today ObtenerDatos runs the query against CUENTAS_BANCARIAS with a LEFT JOIN to CALC_SALDO_CTABAN and then walks the raw rows. A row is copied into lTblDesglose only when SALDO_TOTAL or SALDO_DISP, converted with OpcStrToDecimal, is nonzero. Only those kept rows feed the single row of lTblTotales. The existing comment gives the consequence directly: an account with total 0 and available 0 is dropped even if its deposits are 500. The LEFT JOIN exists to keep every account in the currency, but the filter afterwards throws away the ones with no balance. So the join's intent never reaches the output for those accounts.

There is no setting on TmspConsBancosPosicion that touches this. The query object has the date, currency, filter switch, filter kind and filter id, but nothing about zero balances. I will add a boolean property, IncluirCuentasSinSaldo, to the query class. It sits next to the other settings so the persistence class saves it along with them. Inicializar resets it to false, and so does the constructor, since the constructor calls Inicializar. A new or reset query therefore behaves exactly as now. The constructor comment lists what a fresh instance starts with, so I extend it to mention the new default. The file header describes what the two tables hold, so it gets a sentence about the default exclusion and the option.

I also considered doing the filtering in SQL, with a WHERE on B.SALDO and B.SALDO_DISP, and dropping that clause when the option is on. That would touch the query text, which is already built conditionally for the bank and account-type filters. It would also move the zero test from OpcStrToDecimal semantics to SQL null semantics. That matters for accounts where the join yields nulls: in SQL, "B.SALDO <> 0" is unknown for null, while the C# side presumably treats an empty string as 0. Keeping the decision in the loop keeps the null handling identical to today's. The change also stays confined to one condition.

Inside the loop, the same four conversions are written twice, once for the breakdown row and once for the running totals, and the two balance conversions a third time in the keep condition. Since I am changing the keep condition anyway, I will convert SALDO_TOTAL, SALDO_DISP, DEPOSITOS_TRAN and RETIROS_TRAN once into locals at the top of each iteration. Those locals feed the condition, the breakdown row and the totals. The values are the same ones the current code computes, because the conversion runs on the same cell text. Only the number of conversions drops. The keep condition becomes: option on, or total nonzero, or available nonzero. With the option off, this reduces exactly to the current test.

The totals row needs a decision too. Today, after the loop, TblTotales becomes an empty table with no columns whenever the summed total and summed available are both zero. Otherwise it gets NUMERO_CUENTAS set to the breakdown row count and is published. With the option off, I keep that rule untouched. With the option on, that rule would produce an odd result. A user who asks to see idle accounts would get a breakdown listing, say, three zero-balance accounts, next to a totals table that is empty and reports no account count at all. So when the option is on, I judge the totals by whether the breakdown has any rows. If at least one account was listed, the totals row is published with its sums and NUMERO_CUENTAS. Only an empty breakdown leads to the empty totals table.

An example with the current lines: account A has total 0, available 0, deposits in transit 500, withdrawals 0, and account B has total 100, available 80, deposits 0, withdrawals 0. TblDesglose holds only B. TblTotales holds 100, 80, 0, 0 and NUMERO_CUENTAS 1. With the new lines and the option off, the result is identical. With the option on, TblDesglose holds A then B, ordered by name as the query returns them. TblTotales holds 100, 80, 500, 0 and NUMERO_CUENTAS 2. A's in-transit deposits now count in TOTAL_DEPOSITOS_TRAN, which is the point: those 500 are real movement the user currently cannot see anywhere.

A second example is the case the existing comment describes: accounts at 100 and -100 whose available balances also cancel. Today, and with the option off, TblDesglose lists both accounts and TblTotales is an empty table. With the option on, both accounts are listed and TblTotales carries 0, 0, the summed transit columns, and NUMERO_CUENTAS 2. I will rewrite that comment so it states both behaviours, because leaving it as is would make it half false.

An edge case is a currency with no accounts at all, or a filter that matches none. With the option on, the breakdown is empty, so the totals table is still the empty one, the same as today. Another is an account for which CALC_SALDO_CTABAN returns no row. Its balance cells are null, their ToString is empty, and OpcStrToDecimal probably yields 0, as the current code already relies on. With the option on, such an account appears with zeros in every numeric column. That seems right for a "show every account" option and matches what the LEFT JOIN was written for.

Persistence: TmspPersConsBancosPosicion saves the query through FPersValorSerializado, which by the XmlIgnore attributes is an XML serialization of the public properties. The new property is a plain public bool, so it will be saved and restored with the rest of the settings, as a user would expect for a favorite query. Settings saved before the change lack the element. The deserializer should then leave the value the constructor set, which is false. That should be checked against FPersValorSerializado, but it is the standard behaviour for a missing element. Existing saved data should therefore still load and give the old results. The registry key and the value name are untouched.

Callers keep working unchanged. The console example sets date, currency and filter and then calls ObtenerDatos. It never touches the new property, so it gets false and the same tables as today. The tests that build the query with an object initializer for the two tables, or that load a favorite and expect null tables, are unaffected. The favorite test compares a tuple of settings that does not include the new flag. It would be worth extending it so the flag is part of the round trip, but that belongs in the test file.

What a test should pin down: with the option off, a currency containing a zero-balance account yields the same breakdown and totals as before. With the option on, that account appears, with its transit columns summed into the totals and NUMERO_CUENTAS counting it. With the option on and balances that cancel, the totals row is present rather than an empty table. And the flag survives GuardarFavorita and loading back.

I will not touch the query text, the transaction handling, the column layout of either table, or the catch block. The column names and types of TblDesglose and TblTotales stay as they are, so anything binding to them keeps working. The only new public surface is the property, and its doc comment says what it does and that it defaults to false.

In the merged region covering the loop and the totals decision, the raw query result still lands in TblDesglose first and is then replaced by the filtered table. The commit still happens after both tables are assigned, so the transaction semantics and the exception path are unchanged.

@@ -3,8 +3,10 @@
  * provides pick lists for banks and bank account types, and loads and fills that query. The query
  * object carries the cut-off date, currency and an optional filter by bank or by account type. The
  * persistence class saves and restores those settings per user, and ObtenerDatos fills two tables:
- * a breakdown per account and a single totals row. The result tables carry XmlIgnore, so they are
- * left out of XML serialization and must be rebuilt by calling ObtenerDatos after loading.
+ * a breakdown per account and a single totals row. By default accounts whose total and available
+ * balances are both zero are left out of both tables; an option on the query keeps them. The
+ * result tables carry XmlIgnore, so they are left out of XML serialization and must be rebuilt by
+ * calling ObtenerDatos after loading.
  */
 using BrilalinComun;
 using System;
@@ -25,7 +27,7 @@
         public TmspConsBancosPosicion()
         {
             // Runs the same reset as Inicializar, so a new instance starts with the bank filter
-            // off and an empty Guid.
+            // off, an empty Guid and zero-balance accounts left out.
             Inicializar();
         }
         #endregion
@@ -40,6 +42,7 @@
             FiltrarConsulta = false;
             Id = Guid.Empty;
             IdFiltro = 0;
+            IncluirCuentasSinSaldo = false;
             MonedaId = 0;
             NombreConsultaFavorita = string.Empty;
             NombreFiltro = string.Empty;
@@ -60,6 +63,11 @@
         /// true.
         /// </summary>
         public int IdFiltro { get; set; }
+        /// <summary>
+        /// When true, accounts whose total and available balances are both zero stay in
+        /// TblDesglose and count towards TblTotales. Defaults to false, which leaves them out.
+        /// </summary>
+        public bool IncluirCuentasSinSaldo { get; set; }
         public int MonedaId { get; set; }
         public TmspFiltroConsulta TipoFiltro { get; set; }
 
@@ -201,37 +209,44 @@
                 lConBancosPosicion.TblDesglose = FSesionBD.EjecutarQueryVista();
                 foreach (DataRow r in lConBancosPosicion.TblDesglose.Rows)
                 {
-                    // An account is kept when either balance is nonzero. For example, total 0 and
-                    // available 0 drops the row even if its deposits are 500.
-                    if (r["SALDO_TOTAL"].ToString().OpcStrToDecimal() != 0 ||
-                        r["SALDO_DISP"].ToString().OpcStrToDecimal() != 0)
+                    decimal lSaldoTotal = r["SALDO_TOTAL"].ToString().OpcStrToDecimal();
+                    decimal lSaldoDisp = r["SALDO_DISP"].ToString().OpcStrToDecimal();
+                    decimal lDepositos = r["DEPOSITOS_TRAN"].ToString().OpcStrToDecimal();
+                    decimal lRetiros = r["RETIROS_TRAN"].ToString().OpcStrToDecimal();
+
+                    // An account is kept when either balance is nonzero, or always when
+                    // IncluirCuentasSinSaldo is true. For example, total 0 and available 0 drops
+                    // the row even if its deposits are 500, unless that option is on.
+                    if (lConBancosPosicion.IncluirCuentasSinSaldo || lSaldoTotal != 0 || lSaldoDisp != 0)
                     {
                         lTblDesglose.Rows.Add(r["CUENTA_BAN_NOMBRE"].ToString(),
-                            r["SALDO_TOTAL"].ToString().OpcStrToDecimal(),
-                            r["SALDO_DISP"].ToString().OpcStrToDecimal(),
-                            r["DEPOSITOS_TRAN"].ToString().OpcStrToDecimal(),
-                            r["RETIROS_TRAN"].ToString().OpcStrToDecimal());
+                            lSaldoTotal, lSaldoDisp, lDepositos, lRetiros);
                         // Each kept row's values are added to the single totals row by reading the
                         // current value back as a decimal.
                         lTblTotales.Rows[0]["SALDO_TOTAL"] =
                             lTblTotales.Rows[0]["SALDO_TOTAL"].ToString().OpcStrToDecimal()
-                            + r["SALDO_TOTAL"].ToString().OpcStrToDecimal();
+                            + lSaldoTotal;
                         lTblTotales.Rows[0]["SALDO_DISP"] =
                             lTblTotales.Rows[0]["SALDO_DISP"].ToString().OpcStrToDecimal()
-                            + r["SALDO_DISP"].ToString().OpcStrToDecimal();
+                            + lSaldoDisp;
                         lTblTotales.Rows[0]["TOTAL_DEPOSITOS_TRAN"] =
                             lTblTotales.Rows[0]["TOTAL_DEPOSITOS_TRAN"].ToString().OpcStrToDecimal()
-                            + r["DEPOSITOS_TRAN"].ToString().OpcStrToDecimal();
+                            + lDepositos;
                         lTblTotales.Rows[0]["TOTAL_RETIROS_TRAN"] =
                             lTblTotales.Rows[0]["TOTAL_RETIROS_TRAN"].ToString().OpcStrToDecimal()
-                            + r["RETIROS_TRAN"].ToString().OpcStrToDecimal();
+                            + lRetiros;
                     }
                 }
-                // Totals are judged on the sums. For example, accounts at 100 and -100 give a
-                // total of 0; if the available sums also cancel, TblTotales becomes an empty table
-                // with no columns, while TblDesglose still lists both accounts.
-                if (lTblTotales.Rows[0]["SALDO_TOTAL"].ToString().OpcStrToDecimal() == 0
-                    && lTblTotales.Rows[0]["SALDO_DISP"].ToString().OpcStrToDecimal() == 0)
+                // With the option off, totals are judged on the sums. For example, accounts at 100
+                // and -100 give a total of 0; if the available sums also cancel, TblTotales becomes
+                // an empty table with no columns, while TblDesglose still lists both accounts.
+                // With IncluirCuentasSinSaldo on, the totals row is kept whenever the breakdown
+                // lists at least one account, even if its sums are zero.
+                bool lSinTotales = lConBancosPosicion.IncluirCuentasSinSaldo
+                    ? lTblDesglose.Rows.Count == 0
+                    : lTblTotales.Rows[0]["SALDO_TOTAL"].ToString().OpcStrToDecimal() == 0
+                        && lTblTotales.Rows[0]["SALDO_DISP"].ToString().OpcStrToDecimal() == 0;
+                if (lSinTotales)
                 {
                     lConBancosPosicion.TblTotales = new DataTable();
                 }
